The meshing and drawing loops in the Material component are more roundabout than they need to be. Meshes are copied out of each Brep's result one index at a time. The draw loop keeps iterating after the texture paths run out, only to skip each leftover mesh. It also builds a throwaway copy of every display material. I'd like both loops simplified with exactly the same output: the same meshes drawn, with the same textures and transparency.

Today `SolveInstance` walks `sList` by index and calls `Mesh.CreateFromBrep` on each Brep. It skips a null result, then copies the returned array into `mList` with a nested index loop. That inner loop is just an append of a whole array, and `List<Mesh>.AddRange` says so directly. Going through the Breps with `foreach` also drops the outer index, which is only ever used to read `sList[a]`. The null check stays, so a Brep that can't be meshed still adds nothing. Its comment still holds.

`DrawViewportMeshes` has two awkward spots. First, it loops over every mesh but does `continue` once `each >= materialList.Count`, so nothing after that point is ever drawn. Bounding the loop by `Math.Min(mList.Count, materialList.Count)` says the same thing up front. I move the existing comment about extra meshes being skipped so it sits above that bound. Second, the old loop builds a `DisplayMaterial`, sets its texture and transparency, and then passes `new Rhino.Display.DisplayMaterial(mat)` to `DrawMeshShaded`. That is a copy of an object that is never used again. Passing `mat` itself draws with the same texture and transparency. It also avoids allocating a second material per mesh, and probably a second native object each time. The old code also created a material before the skip check, so even skipped meshes cost an allocation. With the bounded loop that goes away.

I also considered pairing meshes with paths some other way, such as reusing the last path for extra meshes. That would change what users see, and the header comment describes the i-th mesh using the i-th path. So I keep the truncation exactly as it is and only express it more plainly. `Math` comes from `System`, which is already imported, so no new using is needed.

Take an example with two Breps, the first yielding one mesh and the second yielding two, and paths `p0` and `p1`. Both versions fill `mList` with three meshes in the same order. The old draw loop runs three times, draws mesh 0 with `p0` and mesh 1 with `p1`, and hits `continue` on mesh 2 after allocating a material for it. The new loop runs twice, with count equal to `Math.Min(3, 2)`, and draws the same two pairs. With four paths and three meshes, both versions draw all three meshes and ignore the fourth path. If a Brep's mesh result is null, both versions add nothing for it and the later meshes keep their positions.

Callers create the component and drive it through a host, so nothing they touch changes. The inputs, the GUID and the public overrides stay as they are. A test should pin down three behaviours. First, three meshes with two paths draw exactly two meshes. Second, an unmeshable Brep contributes no meshes and does not shift the texture pairing. Third, the transparency input, including the zero-to-0.01 substitution, still reaches the drawn material.

@@ -58,15 +58,11 @@
 			if (transSetting == 0) transSetting = 0.01;
 			if (!DA.GetDataList(0, sList)) return;
 			
-			for (var a = 0; a < sList.Count; a++)
+			foreach (var brep in sList)
 			{
-				var meshes = Mesh.CreateFromBrep(sList[a]);
+				var meshes = Mesh.CreateFromBrep(brep);
 				// A Brep that can't be meshed gives no meshes.
-				if (meshes == null) continue;
-				for (var each = 0; each < meshes.Length; each++)
-				{
-					mList.Add(meshes[each]);
-				}
+				if (meshes != null) mList.AddRange(meshes);
 			}
 
 			// Runs the texture refresh command, then expires the preview so the viewport redraws
@@ -79,18 +75,16 @@
 		{
 			base.DrawViewportMeshes(args);
 
-			for (var each = 0; each < mList.Count; each++)
+			// Meshes beyond the number of paths are skipped, e.g. three meshes and two paths
+			// draw only the first two.
+			var count = Math.Min(mList.Count, materialList.Count);
+			for (var each = 0; each < count; each++)
 			{
 				var mat = new Rhino.Display.DisplayMaterial();
-
-				// Meshes beyond the number of paths are skipped, e.g. three meshes and two paths
-				// draw only the first two.
-				if (each >= materialList.Count) continue;
-				
 				mat.SetBitmapTexture(materialList[each], true);
 				mat.Transparency = transSetting;
 				
-				args.Display.DrawMeshShaded(mList[each], new Rhino.Display.DisplayMaterial(mat));
+				args.Display.DrawMeshShaded(mList[each], mat);
 			}
 		}
 
